The loader's speed depends on frame rate. Each 0.01 step waits for the configured seconds and then for the next frame, so any interval shorter than a frame gives just one step per frame. At 0.01 seconds per step, a sweep takes about 1.7 seconds at 60 fps and about 3.3 seconds at 30 fps, not the one second the settings suggest. The loader also stops whenever the game's time scale is zero, which is when a loading indicator is often shown. The animation should follow elapsed time, with an inspector option to keep it running while paused.

Both coroutines drive a value in fixed increments of 0.01. Before each increment they yield a cached `WaitForSeconds` built in `OnEnable` from `ImageAnimSeconds` or `TextAnimSeconds`. A `WaitForSeconds` can only resume at the start of a frame. If the requested interval is shorter than a frame, it resumes on the next frame, so the loop makes at most one 0.01 step per frame. The comment in `OnEnable` says that 100 steps at 0.01 seconds take roughly one second. That is only true above 100 fps. At 60 fps the same sweep takes about 100 / 60 ≈ 1.67 seconds, and at 30 fps about 3.3 seconds. So the seconds fields do not mean what they say, and the loader runs slower on weaker devices.

The second gap is time scale. `WaitForSeconds` counts scaled time. When `Time.timeScale` is 0 the wait never completes, and both the fill and the fade freeze. A loading indicator is exactly the kind of element that is shown while gameplay is paused, so it needs a way to run on unscaled time.

The fix is to stop counting frames and integrate over elapsed time. I keep the meaning of the existing fields, because scenes have them serialized: `ImageAnimSeconds` stays "seconds per 0.01 of fill" and `TextAnimSeconds` stays "seconds per 0.01 of alpha". Each frame, the value then moves by `deltaTime / stepSeconds * 0.01`. One alternative is to redefine the fields as the duration of a whole sweep. That would read better, but it would silently make every configured loader 100 times faster, so I reject it. A second alternative is a tween library, but the file uses nothing beyond UnityEngine and the UI namespace, and a frame loop is enough.

The coroutines then yield `null` each frame and compute the increment from the frame's delta. A small helper returns that increment, choosing between `Time.deltaTime` and `Time.unscaledDeltaTime` based on a new public bool under a "Timing" header. The bool defaults to false, so the component stays on scaled time unless someone opts in. A loader added through `AddComponent`, as the game scene does, gets the same default. The 0.01 literal becomes a private constant, so the helper and the comments can refer to one value.

Zero or negative seconds need care, because a division would give infinity. Today `WaitForSeconds(0)` resumes on the next frame, so such a loader advances exactly 0.01 per frame. The helper keeps that behaviour: for `stepSeconds <= 0` it returns one step per frame. A component created with default field values animates as it does now.

Since increments are now fractional and arbitrary, a single frame can carry the value well past its bound. For the image this matters little, because `fillAmount` is clamped by `Image` itself. Even so, I wrap the update in `Mathf.Min(1f, …)` on the way up and `Mathf.Max(0f, …)` on the way down, so the code does not silently lean on that behaviour and each sweep ends exactly at its bound. For the text the clamp is necessary. `Color` does not clamp its components, so without it a large frame delta could leave the alpha at, say, 1.3. The next fade-out would then spend extra time above 1 with no visible change. Clamping to 1 and 0 removes that dead time. It also fixes a small existing wart: repeated float additions of 0.01 can land slightly past the bound.

Cached `WaitForSeconds` instances are no longer needed, so `imageWFS` and `textWFS` go. Their creation in `OnEnable` goes too, along with the comment saying changes only take effect on the next enable. That comment would become false, because the seconds fields are now read every frame. I replace it with one explaining that the fields act immediately and what sweep length a given value produces. The file header also says "in 0.01 steps". I rewrite it to say the fields give time per 0.01 and that progress follows elapsed time, optionally unscaled.

Everything else stays as it is. `OnEnable` still resets `fillAmount` to 0 and starts only the enabled loops. The text alpha is still not reset on enable. The flip still negates `localScale.x` once per full point. `OnDisable` still stops everything.

Take `ImageAnimSeconds = 0.01` at a steady 60 fps. Today each frame adds 0.01 and a sweep from 0 to 1 takes 100 frames, about 1.67 seconds. With the new loop each frame adds 0.0167 / 0.01 × 0.01 ≈ 0.0167, so the sweep takes about 60 frames, one second. At 30 fps the new loop adds about 0.033 per frame and still finishes in about a second, while today it takes 100 frames, about 3.3 seconds. With `ImageAnimSeconds = 0.05` at 60 fps, today's behaviour is already time-correct: the wait spans about three frames, so the sweep is roughly 5 seconds. The new code gives the same 5 seconds, moving about 0.0033 per frame instead of 0.01 every third frame, so the motion is smoother.

For time scale, take `Time.timeScale = 0` with a loader showing. Today neither coroutine resumes once its wait starts, so the loader freezes. The new code with the option off also freezes, because `Time.deltaTime` is 0, so existing behaviour is unchanged. With the option on, `Time.unscaledDeltaTime` keeps advancing and the loader animates at normal speed.

Tests should pin several things. The duration of a full image sweep should be within a frame of `100 × ImageAnimSeconds` at different simulated frame rates. Fill and alpha should never leave the range 0 to 1. The flip should still happen exactly once per full point. With seconds set to 0, the value should advance one step per frame. With time scale 0, the value should move only when the unscaled option is on.

@@ -1,6 +1,8 @@
 /*
- * Loops a loading indicator. The image's fill climbs from empty to full and back in 0.01 steps,
- * and can be mirrored at each full point, while the text's alpha fades in and out the same way.
+ * Loops a loading indicator. The image's fill climbs from empty to full and back, and can be
+ * mirrored at each full point, while the text's alpha fades in and out the same way. The seconds
+ * fields give the time per 0.01 of fill or alpha; progress follows elapsed time, not frame count,
+ * and can run on unscaled time so the loader keeps moving while the game is paused.
  * Each enable resets the fill and starts whichever loops are switched on; disabling stops them.
  */
 using System.Collections;
@@ -25,9 +27,11 @@
 
     public float TextAnimSeconds;
 
-    private WaitForSeconds imageWFS;
+    [Header("Timing")]
+    public bool UseUnscaledTime;
 
-    private WaitForSeconds textWFS;
+    // Amount of fill or alpha that one AnimSeconds interval covers.
+    private const float StepSize = 0.01f;
 
     private Color tmpColor;
 
@@ -39,10 +43,9 @@
     private void OnEnable()
     {
         LoaderImage.fillAmount = 0;
-        // The waits are cached here, so changes to the seconds fields only take effect on the next
-        // enable. A sweep of about 100 steps at 0.01 seconds each takes roughly one second.
-        imageWFS = new WaitForSeconds(ImageAnimSeconds);
-        textWFS = new WaitForSeconds(TextAnimSeconds);
+        // The seconds fields are read every frame, so changes take effect at once. A sweep covers
+        // 1 / StepSize intervals, so 0.01 seconds per interval gives a sweep of about one second
+        // at any frame rate.
 
         if (AnimateImage)
         {
@@ -63,14 +66,27 @@
         StopAllCoroutines();
     }
 
+    // Returns how far fill or alpha should move this frame when one StepSize takes stepSeconds.
+    // A non-positive interval falls back to one StepSize per frame.
+    private float GetFrameStep(float stepSeconds)
+    {
+        if (stepSeconds <= 0f)
+        {
+            return StepSize;
+        }
+
+        float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return deltaTime / stepSeconds * StepSize;
+    }
+
     private IEnumerator CoroutineAnimateImage()
     {
         while (true)
         {
             while (LoaderImage.fillAmount < 1f)
             {
-                yield return imageWFS;
-                LoaderImage.fillAmount += 0.01f;
+                yield return null;
+                LoaderImage.fillAmount = Mathf.Min(1f, LoaderImage.fillAmount + GetFrameStep(ImageAnimSeconds));
             }
 
             // Flip image
@@ -84,8 +100,8 @@
 
             while (LoaderImage.fillAmount > 0f)
             {
-                yield return imageWFS;
-                LoaderImage.fillAmount -= 0.01f;
+                yield return null;
+                LoaderImage.fillAmount = Mathf.Max(0f, LoaderImage.fillAmount - GetFrameStep(ImageAnimSeconds));
             }
         }
     }
@@ -94,18 +110,18 @@
     {
         while (true)
         {
-            while (LoaderText.color.a < 1)
+            while (LoaderText.color.a < 1f)
             {
-                yield return textWFS;
+                yield return null;
                 tmpColor = LoaderText.color;
-                LoaderText.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, tmpColor.a + 0.01f);
+                LoaderText.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, Mathf.Min(1f, tmpColor.a + GetFrameStep(TextAnimSeconds)));
             }
 
-            while (LoaderText.color.a > 0)
+            while (LoaderText.color.a > 0f)
             {
-                yield return textWFS;
+                yield return null;
                 tmpColor = LoaderText.color;
-                LoaderText.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, tmpColor.a - 0.01f);
+                LoaderText.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, Mathf.Max(0f, tmpColor.a - GetFrameStep(TextAnimSeconds)));
             }
         }
     }
